The main menu's behaviour tree stops responding whenever the game sets Time.timeScale to zero. It waits between ticks on scaled time, so a paused game freezes the menu that is supposed to let the player resume or quit. A tree frequency of zero or less also stalls the loop forever instead of ticking at all. The menu tree should keep ticking at its frequency in real time by default, with a per-object opt-out that keeps the old scaled-time behaviour. A non-positive frequency should tick once per frame.

The Start coroutine instantiates the Menu_Main tree and then loops while the application is playing and m_Main is not null. Each pass yields a new WaitForSeconds of 1.0F / m_Main.Frequency and then calls AIUpdate, which ticks the tree. The inline comment says that a Frequency of 4 gives 0.25 s between ticks, and that holds only while time runs at its normal scale.

WaitForSeconds counts scaled time. When anything in the game sets Time.timeScale to 0, the 0.25 s never elapses, the coroutine never resumes, and m_Main.Tick() is never called again. This object drives the menu, and the splash screen tracks a level called "Menu", so it is probably exactly what should keep working while gameplay is paused. Freezing the menu's decision-making along with the game is the wrong way round.

The second weakness is in the same expression. If the tree's Frequency is 0, 1.0F / 0 is positive infinity. That holds whether Frequency is an int or a float, because the float literal promotes the division. WaitForSeconds(Infinity) never finishes, so the loop is still technically running but the tree is never ticked. A negative frequency gives a negative wait, which is meaningless. Neither case is handled today.

I want the tick wait in its own coroutine, waitForNextTick, and the interval in a small helper, getTickInterval. The helper returns 1.0F / m_Main.Frequency when the frequency is positive, and 0 when it is not or when m_Main is null. The waiting coroutine has three branches. With a zero interval it yields a single null, which ticks once per frame. When real time is turned off it yields the same WaitForSeconds as before. Otherwise it records a deadline of Time.realtimeSinceStartup plus the interval and yields null until realtimeSinceStartup reaches it. Start then yields StartCoroutine(waitForNextTick()). That is the form for waiting on a nested coroutine in Unity that does not depend on newer engine behaviour, and it keeps the Start loop's shape and exit condition unchanged.

I also considered taking Time.timeScale out of the calculation by dividing the interval by it. That still breaks at exactly zero, which is the case that matters. Polling realtimeSinceStartup is simpler and matches what WaitForSeconds does internally, just on the unscaled clock. A newer real-time wait helper would be tidier, but this code relies on older engine APIs such as Application.genuine. Sticking to realtimeSinceStartup and yield null keeps it safe on whatever engine version it builds with.

Not every scene that uses this component may want the new behaviour. Some scene may rely on the menu tree pausing together with gameplay. So I add a public bool, tickInRealTime, which defaults to true so the fix applies everywhere. Clearing it in the inspector brings back scaled-time waits exactly. With the flag cleared and a positive frequency, the wait is the very same WaitForSeconds(1.0F / m_Main.Frequency) as before. The only difference left in that mode is the non-positive frequency case, which now ticks per frame instead of hanging. I think that is an unambiguous improvement.

Two worked examples. With Frequency 4 and Time.timeScale 0, the current code waits forever for 0.25 scaled seconds and never ticks. The new code sets a deadline 0.25 real seconds ahead, ticks on the first frame past it, and so ticks about four times a second. With Frequency 4 and timeScale 1, both versions tick about every 0.25 s, rounded up to the next frame. With Frequency 0, the current code computes Infinity and never ticks. The new code gets 0 from getTickInterval and ticks every frame.

I set the deadline at the start of each wait, after the previous tick, rather than advancing it by a fixed step. That keeps the spacing the same as WaitForSeconds: the interval plus whatever the tick itself costs. It also avoids a burst of catch-up ticks. When the application is suspended, realtimeSinceStartup keeps advancing while coroutines do not run. On resume the pending deadline has already passed, so the tree ticks once and the next deadline is a full interval after that. A fixed-step schedule would try to replay every missed tick.

Some edges stay as they are. If m_Main becomes null while a wait is in progress, AIUpdate still runs once before the loop condition is checked, just as it would after a WaitForSeconds. I am not changing that here. The genuine-copy check at the top of Start is untouched. The frequency is read again on every wait, so if the tree changes its Frequency at runtime, the next interval follows it, as the old inline expression did.

Beyond the loop itself, the header comment needs updating. It says the coroutine ticks at the tree's frequency, but says nothing of which clock or of non-positive frequencies. The inline comment in Start should also say that the 0.25 s is real time unless the flag is cleared. The new field and both helpers get summary comments in the file's existing triple-slash style.

A test should pin down four things. With timeScale set to 0 and tickInRealTime true, the tree's Tick is still called at roughly its frequency. With tickInRealTime false and timeScale 0, no ticks occur. With Frequency 0, a tick happens every frame in either mode. After a simulated long gap in realtimeSinceStartup, only a single tick follows before normal spacing resumes.

@@ -1,6 +1,8 @@
 /*
  * Runs the Menu_Main behaviour tree with this object as its agent. A coroutine ticks the tree at
- * the tree's frequency until play stops or the tree is null. It supplies a new ContextManager as
+ * the tree's frequency until play stops or the tree is null. The frequency is measured in real
+ * time by default, so a Time.timeScale of zero does not freeze the menu; a frequency of zero or
+ * less ticks once per frame. It supplies a new ContextManager as
  * context, names the active context from the tree's context enum, and takes number ranges from
  * ContextManager.
  */
@@ -13,6 +15,12 @@
 /// Runs the Menu_Main tree as its agent and supplies the lesson context.
 /// </summary>
 public class Menu : GamePlayManager , IAgent{
+
+    /// <summary>
+    /// When true (the default) the tree is ticked on real time, so the menu keeps running while
+    /// Time.timeScale is zero. When false it follows scaled time, as WaitForSeconds does.
+    /// </summary>
+    public bool tickInRealTime = true;
 
 
     public Menu()
@@ -31,8 +39,9 @@
         m_Main = BLGamePlay.InstantiateTree(BLGamePlay.TreeType.Menu_Main, this);
         while (Application.isPlaying && (m_Main != null))
         {
-            // With a Frequency of 4, this waits 0.25 s between ticks.
-            yield return new WaitForSeconds(1.0F / m_Main.Frequency);
+            // With a Frequency of 4, this waits 0.25 s between ticks, in real time unless
+            // tickInRealTime is cleared.
+            yield return StartCoroutine(waitForNextTick());
             this.AIUpdate();
         }
     }
@@ -43,6 +52,43 @@
         m_Main.Tick();
 
         
+    }
+
+    /// <summary>
+    /// Waits until the next tick is due. A non-positive frequency waits a single frame.
+    /// </summary>
+    private IEnumerator waitForNextTick()
+    {
+        float interval = getTickInterval();
+        if (interval <= 0.0F)
+        {
+            yield return null;
+            yield break;
+        }
+        if (!tickInRealTime)
+        {
+            yield return new WaitForSeconds(interval);
+            yield break;
+        }
+        // The deadline is taken from the end of the previous tick, so time spent suspended
+        // produces a single tick on resume rather than a burst of missed ones.
+        float deadline = Time.realtimeSinceStartup + interval;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between ticks at the tree's frequency, or 0 when the frequency is not positive.
+    /// </summary>
+    private float getTickInterval()
+    {
+        if (m_Main == null || m_Main.Frequency <= 0)
+        {
+            return 0.0F;
+        }
+        return 1.0F / m_Main.Frequency;
     }
 
     public override CommonGamePlayBuild.CommonContextManager getContext()
